The oscilloscope context menu is built in one long routine where runtime commands and settings entries run together, divided only by two early exits halfway down. Anyone adding an entry has to work out from its position whether operators will see it while settings are hidden. The rule for showing settings is spread over two checks with German comments, and the time axis limits are bare numbers. Please restructure the menu building so that both kinds of entry and the visibility rule are obvious. The menu itself must not change: same entries, order, conditions and limits.

BuildSortedActionList does two jobs in one body. It starts with commands such as ResetZoom and ResetMinMax and continues to the Enabled Channels group with Search. After that come two early returns, then a separator, the base entries and the Format, Scale, Time Axis and Legend groups. Which audience an entry serves depends purely on whether its line sits above or below those returns, and nothing in the structure says so. A setting placed a few lines too high would show up while settings are hidden, and a runtime command placed too low would silently vanish for operators.

The condition itself is also harder to read than it should be. The first return fires when TypedControl.SettingsVisible is false, the second when IsDesignerReadOnly is true. Together they mean that settings are offered only while they are visible and the designer is not read-only, but a reader has to combine two negative exits and two short German comments to arrive at that. The first comment speaks of hiding something unused, which does not really describe a check on SettingsVisible.

I want the override to read as an outline: add the runtime entries, stop if settings may not be edited, then add the separator, the base entries and the settings entries. AddRuntimeEntries takes over the upper part of the present body as it stands, and AddSettingsEntries takes over the groups that follow the base entries. The rule becomes one property, CanEditSettings, phrased positively. I considered only replacing the comments with better ones, but position would still decide visibility. One method per group would go too far the other way, since several groups hold a single entry and the outline would grow without saying more.

The call to base.BuildSortedActionList stays in the override instead of moving into AddSettingsEntries. It is the override that extends the base behaviour, so a maintainer looks for the base call there, and its place between the separator and the Format group matters for the order of the menu. Both neighbours are kept exactly: the separator goes in first, then the base entries, then Format.

The order of evaluation is worth preserving too. Today SettingsVisible is read after the runtime entries have been added, and IsDesignerReadOnly is consulted at that point only if settings are visible. A property that uses the short-circuiting && and is read after AddRuntimeEntries does the same. With SettingsVisible true and IsDesignerReadOnly true, the present code passes the first check and returns at the second; the new code gets false from CanEditSettings and returns at its single check. With SettingsVisible true and IsDesignerReadOnly false, both go on to the separator. If SettingsVisible is false, both stop right after the runtime entries.

The time axis lambdas carry their limits as bare numbers, with 1 serving both as the smallest length and as the smallest segment count. I give them the names MinTimeLength, MinSegments and MaxSegments, so that the two lower bounds can be told apart and changed independently. The lambdas stay inline because AddProperty determines the type of value, and a separate helper would force me to state that type. Integer constants take part in those expressions just as the integer literals do. A segment count of 150 gives 100 before and after, 0 gives 1, and 60 passes through unchanged. A length of 0 still becomes 1, and there is still no upper limit on length.

Nothing changes for the caller. Oscilloscope creates the menu with itself as the argument and assigns it to its ContextMenuStrip, and the constructor keeps its signature. The new members are all private, so nothing outside the class can come to depend on them. The comment above the time axis entries should name the constants while keeping the 150 example, which remains correct.

A test should pin down the sequence of entries for the four combinations of SettingsVisible and IsDesignerReadOnly, since that is what a restructuring like this could disturb. Only the combination of visible settings and a writable designer may yield anything after Search. For the limits, segment values of 0, 1, 100 and 101 should give 1, 1, 100 and 100, and lengths of 0 and 1 should both give 1. How such a test gets at the built entries depends on the base class and still has to be checked.

@@ -12,6 +12,11 @@
 {
     public sealed class OscilloscopeContextMenuStrip : HeaderedRaceConControlContextMenuStrip
     {
+        // Limits that the menu applies to the time axis entries.
+        private const int MinTimeLength = 1;
+        private const int MinSegments = 1;
+        private const int MaxSegments = 100;
+
         private Oscilloscope TypedControl;
 
         public OscilloscopeContextMenuStrip(Oscilloscope control)
@@ -21,6 +26,19 @@
         }
 
         protected override void BuildSortedActionList()
+        {
+            AddRuntimeEntries();
+
+            if (!CanEditSettings)
+                return;
+
+            AddSeparator();
+            base.BuildSortedActionList();
+            AddSettingsEntries();
+        }
+
+        // Entries that do not depend on the settings being visible.
+        private void AddRuntimeEntries()
         {
             AddMethod("ResetZoom", "Reset Zoom");
             AddMethod("ResetMinMax", "Reset Min/Max");
@@ -36,18 +54,17 @@
 
             AddGroup("Enabled Channels");
             AddMethod("BeginSearch", "Search");
+        }
 
-            // Menu-Pfad: Unbenutzt verbergen
-            if (!TypedControl.SettingsVisible)
-                return;
+        // Settings are offered only while they are visible and the designer is not read-only.
+        private bool CanEditSettings
+        {
+            get { return TypedControl.SettingsVisible && !IsDesignerReadOnly; }
+        }
 
-            // Ab hier nur noch im Designer
-            if (IsDesignerReadOnly)
-                return;
-
-            AddSeparator();
-            base.BuildSortedActionList();
-
+        // Entries that follow the base entries; added only when CanEditSettings is true.
+        private void AddSettingsEntries()
+        {
             AddGroup("Format");
             AddProperty("PanelBackColor", "Background Color", "Format");
 
@@ -55,10 +72,10 @@
             AddProperty("XAxisScaleBrush", "Color X", "Scale");
 
             AddGroup("Time Axis");
-            // The time length is kept at 1 or more, and the segment count is clamped to 1 through
-            // 100, so 150 becomes 100.
-            AddProperty("XAxisScaleInterval", "Length (s)", "Time Axis", value => (value < 1) ? 1 : value);
-            AddProperty("XAxisScaleSegments", "Segments", "Time Axis", value => (value < 1) ? 1 : (value > 100) ? 100 : value);
+            // The time length is kept at MinTimeLength or more, and the segment count is clamped to
+            // MinSegments through MaxSegments, so 150 becomes 100.
+            AddProperty("XAxisScaleInterval", "Length (s)", "Time Axis", value => (value < MinTimeLength) ? MinTimeLength : value);
+            AddProperty("XAxisScaleSegments", "Segments", "Time Axis", value => (value < MinSegments) ? MinSegments : (value > MaxSegments) ? MaxSegments : value);
             AddGroup("Legend");
             AddProperty("ShowLegend", "Visible", "Legend");
 
